The multiplayer menu's top buttons are not kept consistent. Opening the profile leaves the profile button enabled, so pressing it again reloads the panel that is already open. After everything has been turned off, for example while waiting on the server, switching to a category never re-enables the profile button, and the user can no longer reach the profile. Panel switching is also copied by hand in several places with small differences. Every way of opening a panel should show exactly that panel and disable only its own top button, the profile button included.

Today the menu has four panels (single-player, challenges, top lists, profile) and four top buttons. Each panel is shown or hidden through its own Set…Visability method, and each button's isEnabled flag is set directly. The four cases of ToogleMultiPlayerCategories each make four visibility calls and then call ToggleTopMenuButtonVisability with a string. TurnOffEverything hides the panels and disables all four buttons itself. DestroyDailyFreeWrench and DestroySmallRate each restore the single-player panel and enable three buttons line by line.

The inconsistency comes from ToggleTopMenuButtonVisability. Its own comment says the profile button is not touched. It only sets the single-player, challenges and top-list buttons, so "profile" enables all three of those and leaves the profile button as it was. Two problems follow. When the profile panel is open, its button is still enabled, unlike every other panel. Pressing it again calls SetProfileVisabilty(true), which refreshes the labels of a panel that is already showing. The second problem is worse. TurnOffEverything disables the profile button, and its comment says it is used before popups and while waiting on the server. If the next step is ToogleMultiPlayerCategories, nothing turns that button back on. Only the two popup-destroy methods do, and they do it by hand.

Here is a concrete case. After TurnOffEverything, call ToogleMultiPlayerCategories("ButtonChallanges"). The challenges panel shows, the single-player and top-list buttons become enabled, the challenges button becomes disabled, and the profile button stays disabled. With ToogleMultiPlayerCategories("Profile") from any state, the single-player, challenges and top-list buttons end enabled and the profile button keeps whatever value it had. Under the intended rule the first case ends with only the challenges button disabled, and the second with only the profile button disabled.

Patching the "profile" case alone would fix one symptom. It would still leave five hand-written copies of which panel goes with which button, and the popup-destroy methods would still differ from the category switch in what they set. I would rather state the mapping once. I plan a small public enum of the panels with a None member, and a ShowPanel method that takes one of them. ShowPanel calls each visibility setter with a comparison against the requested panel, so exactly one panel is active, or none for None. It then sets the buttons through one private helper. The helper enables each button unless its panel is the open one, and disables all four when nothing is open. The profile button is handled exactly like the other three.

With that in place, the other methods become thin. TurnOffEverything becomes ShowPanel(None) followed by SetBackButtonEnabled(false), which is what it does today. DestroyDailyFreeWrench and DestroySmallRate each destroy their object and call ShowPanel(SinglePlayer). Each case of ToogleMultiPlayerCategories becomes one ShowPanel call. The top-list case still calls ResetLabels and SetTopList(true, false) afterwards, in the same order as now, so the global medal list still loads on entry.

ToggleTopMenuButtonVisability is public and takes strings, so other scripts may call it. I keep its name and its four strings, and map each string onto the helper. Unknown values still fall through the switch and change nothing. The only difference is the one the task asks for: every known value now also sets the profile button, enabling it unless the value is "profile". The comment claiming the profile button is untouched becomes false, so I rewrite it.

I considered simply adding a profile line to each case of the existing switch. That keeps the mapping scattered and leaves the popup-destroy methods on their own copy. A table keyed by strings was the other option, but the category switch already routes by the clicked GameObject's name. Adding a second string vocabulary for panels would make things worse, not better. An enum is type-checked and lets other scripts ask for a panel directly instead of poking at the button fields. One script already enables missionHolderSinglePlayerButton directly through the static instance.

Order of side effects matters in one place. SetProfileVisabilty(false) clears the give-away label, the collect label and the wrench input, and SetProfileVisabilty(true) refreshes name, wrenches, team and teammate. ShowPanel calls SetProfileVisabilty exactly once per switch, with true only for the profile panel. So the clearing and refreshing happen exactly as often as in the old per-case calls, where each case also called it once. Hiding or showing the other three panels only toggles active state, so their relative order does not matter.

One caller-visible difference comes with the popup-destroy methods. Before, they never touched the single-player button. If something enabled it while a popup was open, it stayed enabled after the popup closed, even though the single-player panel was open. Now ShowPanel(SinglePlayer) leaves that button disabled, matching every other path that opens that panel. They also now explicitly hide the other three panels and clear the profile inputs again. TurnOffEverything has already done that before any popup, so the result is the same. The back button is still not restored by these methods or by the category switch. Nothing in the task asks for that, so it stays as it is.

The comment on CreateDailyFreeWrench says the panels and top buttons stay off until DestroyDailyFreeWrench restores them. That stays true. The class header says top menu buttons are disabled for the open panel, which becomes fully true rather than true for three of four. The DestroyDailyFreeWrench comment talks about re-enabling three buttons that TurnOffEverything disabled. I reword it to describe the new rule.

Edge cases to think through: calling ShowPanel with the panel that is already open reapplies the same state. For the profile that means one more label refresh, which is harmless, and the button is now disabled so users cannot trigger it. ShowPanel(None) and TurnOffEverything differ only in the back button, which lets a caller hide everything while keeping back navigation. The enum's None member also makes "nothing open" an explicit value rather than an unstated side effect.

A test should pin the button states per panel. After ShowPanel with each of the four panels, exactly one of the four buttons is disabled and it is that panel's button. After ShowPanel(None), all four are disabled. TurnOffEverything followed by ToogleMultiPlayerCategories("ButtonChallanges") leaves the profile button enabled. ToogleMultiPlayerCategories("Profile") leaves it disabled. ToggleTopMenuButtonVisability with an unknown string changes no button. The top-list case should still disable the global list button and set the label to "World Ranking" through SetTopList, which I do not modify.

@@ -75,6 +75,19 @@
 	public UILabel wrenchesProfile;
 	
 	public UILabel promoteWrenchesLabel;
+	
+	/// <summary>
+	/// The panels the top menu switches between. None means every panel is hidden and every top
+	/// button is disabled, as while a popup is open or the server is busy.
+	/// </summary>
+	public enum MenuPanel
+	{
+		None,
+		SinglePlayer,
+		Challanges,
+		TopList,
+		Profile
+	}
 	
 	void Start()
 	{
@@ -159,14 +172,11 @@
 	
 	public void DestroyDailyFreeWrench()
 	{
-		// Restores the single-player panel and re-enables three top buttons that TurnOffEverything
-		// disabled.
+		// Restores the single-player panel and re-enables every top button except the
+		// single-player one, whose panel is now open.
 		Destroy(DailyFreeWrench);
 		
-		SetSinglePlayerMissionHolderVisability(true);
-		profileButton.GetComponent<UIButton>().isEnabled = true;
-		missionHolderChallangesButton.GetComponent<UIButton>().isEnabled = true;
-		topListButton.GetComponent<UIButton>().isEnabled = true;
+		ShowPanel(MenuPanel.SinglePlayer);
 	}
 	
 	public void ShowSmallRate()
@@ -182,10 +192,7 @@
 		// Restores the same panel and buttons as DestroyDailyFreeWrench.
 		Destroy(SmallRate);
 		
-		SetSinglePlayerMissionHolderVisability(true);
-		profileButton.GetComponent<UIButton>().isEnabled = true;
-		missionHolderChallangesButton.GetComponent<UIButton>().isEnabled = true;
-		topListButton.GetComponent<UIButton>().isEnabled = true;
+		ShowPanel(MenuPanel.SinglePlayer);
 	}
 	
 	public void HideNamePopUp()
@@ -374,17 +381,26 @@
 	/// </summary>
 	public void TurnOffEverything()
 	{
-		SetMultiPlayerChallangesVisability(false);
-		SetTopListVisability(false);
-		SetSinglePlayerMissionHolderVisability(false);
-		SetProfileVisabilty(false);
-		
-		missionHolderSinglePlayerButton.GetComponent<UIButton>().isEnabled = false;
-		missionHolderChallangesButton.GetComponent<UIButton>().isEnabled = false;
-		topListButton.GetComponent<UIButton>().isEnabled = false;
-		profileButton.GetComponent<UIButton>().isEnabled = false;
+		ShowPanel(MenuPanel.None);
 		
 		SetBackButtonEnabled(false);
+	}
+	
+	/// <summary>
+	/// Shows the given panel, hides the other three and disables only the open panel's top
+	/// button, the profile button included. MenuPanel.None hides every panel and disables every
+	/// top button. The back button is left as it is.
+	/// </summary>
+	public void ShowPanel(MenuPanel panel)
+	{
+		// Each setter is called exactly once, so the profile is cleared when hidden and refreshed
+		// when shown, as before.
+		SetMultiPlayerChallangesVisability(panel == MenuPanel.Challanges);
+		SetTopListVisability(panel == MenuPanel.TopList);
+		SetSinglePlayerMissionHolderVisability(panel == MenuPanel.SinglePlayer);
+		SetProfileVisabilty(panel == MenuPanel.Profile);
+		
+		SetTopMenuButtons(panel);
 	}
 	
 	public void ToogleMultiPlayerCategories(GameObject button)
@@ -399,37 +415,21 @@
 		switch(s)
 		{
 		case "ButtonChallanges":
-			SetMultiPlayerChallangesVisability(true);
-			SetTopListVisability(false);
-			SetSinglePlayerMissionHolderVisability(false);
-			SetProfileVisabilty(false);
-			ToggleTopMenuButtonVisability("multi");
+			ShowPanel(MenuPanel.Challanges);
 			break;
 			
 		case "ButtonSinglePlayer":
-			SetMultiPlayerChallangesVisability(false);
-			SetTopListVisability(false);
-			SetProfileVisabilty(false);
-			SetSinglePlayerMissionHolderVisability(true);
-			ToggleTopMenuButtonVisability("single");
+			ShowPanel(MenuPanel.SinglePlayer);
 			break;
 			
 		case "ButtonTopList":
-			SetMultiPlayerChallangesVisability(false);
-			SetTopListVisability(true);
-			SetSinglePlayerMissionHolderVisability(false);
-			SetProfileVisabilty(false);
-			ToggleTopMenuButtonVisability("leaderboard");
+			ShowPanel(MenuPanel.TopList);
 			ResetLabels();
 			SetTopList(true, false);
 			break;
 			
 		case "Profile":
-			SetMultiPlayerChallangesVisability(false);
-			SetTopListVisability(false);
-			SetSinglePlayerMissionHolderVisability(false);
-			SetProfileVisabilty(true);
-			ToggleTopMenuButtonVisability("profile"); 
+			ShowPanel(MenuPanel.Profile);
 			break;
 		}
 	}
@@ -529,35 +529,40 @@
 	
 	public void ToggleTopMenuButtonVisability(string menu)
 	{
-		// The profileButton is not touched here; "profile" enables all three other buttons and
-		// unknown values change nothing.
+		// Each known value disables the button of its panel and enables the other three, the
+		// profile button included; unknown values change nothing.
 		switch(menu)
 		{
 		case "multi":
-			missionHolderSinglePlayerButton.GetComponent<UIButton>().isEnabled = true;
-			missionHolderChallangesButton.GetComponent<UIButton>().isEnabled = false;
-			topListButton.GetComponent<UIButton>().isEnabled = true;
-
+			SetTopMenuButtons(MenuPanel.Challanges);
 			break;
 			
 		case "single":
-			missionHolderSinglePlayerButton.GetComponent<UIButton>().isEnabled = false;
-			missionHolderChallangesButton.GetComponent<UIButton>().isEnabled = true;
-			topListButton.GetComponent<UIButton>().isEnabled = true;
+			SetTopMenuButtons(MenuPanel.SinglePlayer);
 			break;
 			
 		case "leaderboard":
-			missionHolderSinglePlayerButton.GetComponent<UIButton>().isEnabled = true;
-			missionHolderChallangesButton.GetComponent<UIButton>().isEnabled = true;
-			topListButton.GetComponent<UIButton>().isEnabled = false;
+			SetTopMenuButtons(MenuPanel.TopList);
 			break;
 			
 		case "profile":
-			missionHolderSinglePlayerButton.GetComponent<UIButton>().isEnabled = true;
-			missionHolderChallangesButton.GetComponent<UIButton>().isEnabled = true;
-			topListButton.GetComponent<UIButton>().isEnabled = true;
-			break;
-		}
+			SetTopMenuButtons(MenuPanel.Profile);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Enables every top button except the one belonging to the open panel. With MenuPanel.None
+	/// all four are disabled.
+	/// </summary>
+	private void SetTopMenuButtons(MenuPanel openPanel)
+	{
+		bool anyOpen = openPanel != MenuPanel.None;
+		
+		missionHolderSinglePlayerButton.GetComponent<UIButton>().isEnabled = anyOpen && openPanel != MenuPanel.SinglePlayer;
+		missionHolderChallangesButton.GetComponent<UIButton>().isEnabled = anyOpen && openPanel != MenuPanel.Challanges;
+		topListButton.GetComponent<UIButton>().isEnabled = anyOpen && openPanel != MenuPanel.TopList;
+		profileButton.GetComponent<UIButton>().isEnabled = anyOpen && openPanel != MenuPanel.Profile;
 	}
 	
 	public void GetTeamTopListNotCached(string serverResponse)
